The choice of map symbols for a transport installation is spread over several nested branches. The area and line symbols are picked in one member and the point symbol in another, and both repeat the same function and position keys and the same assumption that a missing position counts as raised (1400). Anyone correcting a symbol or adding a function has to find and match every branch by hand. Bring these rules together in one readable overview, with each key and attribute code defined once. Every existing combination must keep exactly the symbols it gets today.

The symbols of an AX_Transportanlage depend on two inputs: the key of bauwerksfunktion and the key of lageZurErdoberflaeche. PosSignatur turns them into an area and a line symbol, and GetPpoSignatur turns them into a point symbol. Each member works through its own chain of string comparisons, so nowhere can I read off what a given installation looks like as a whole.

The repetition is where this gets risky. The pipeline branch and the 1102 branch have the same shape: no position or 1400 gives one line symbol, 1200 or 1700 gives another, and anything else gives none. GetPpoSignatur states the first half of that rule again for the pump, as two separate branches with the same result, 3523. The idea that a missing position is drawn like 1400 therefore exists three times, and nothing keeps the three in step.

There are really two questions mixed together here. One is which positions are drawn alike. The other is which symbols belong to a function in such a group. If I separate them, the first becomes a small classification and the second becomes a plain table, and both members can read their answer from the same row.

For the classification I want three groups. Regelfall covers a missing position and 1400, Sonderfall covers 1200 and 1700, and OhneZuordnung covers every other key. I keep the names neutral on purpose. The lines tell me that 1200 and 1700 share a symbol, but not why, so the constants for these two simply carry their numbers.

The table then has nine rows, three functions times three groups, each with an area, a line and a point symbol. A null in a row means that no symbol is assigned. I prefer the full matrix to wildcard rows, even though the pipeline's point symbol 3579 then appears three times. With wildcards the order of the rows would matter, and a reader would again have to work out which one wins.

I also consider leaving the branches alone and only giving the keys names. That would help with reading, but the three copies of the position rule would survive, and they are the actual weakness. Moving the rules into an external file goes too far the other way: the set is small and fixed, and loading it would bring failure cases that do not exist now.

A pipeline (1101) with position 1700 shows the mapping. Today the first comparison in PosSignatur matches, the position is not null, and the last inner branch sets the line symbol 2523 while the area stays unset. GetPpoSignatur with "BWF" gives 3579 regardless of position. Under the table, 1700 falls into Sonderfall, and the row for the pipeline in that group holds no area, line 2523 and point 3579.

A pump (1103) with position 1200 is the less obvious case. PosSignatur sends it to the final else and sets area 1410 and line 2518 without looking at the position. GetPpoSignatur matches neither pump branch, because the position is neither missing nor 1400, so no point symbol is set. The Sonderfall row for the pump therefore has to hold 1410, 2518 and null. It is tempting to fill in 3523 there, but that would put a symbol on the map that is absent today.

Unset must stay unset. A pipeline whose position key is, say, 1300 currently leaves LinienSignaturName at whatever a new FM_ALKIS_SignaturNummern starts with, and I cannot assume that this is null. Copying a null from the table into the result could therefore change what consumers receive. Both members will assign a symbol only when the row actually names one.

An installation without a function needs its own path. Today PosSignatur substitutes "0000", which matches nothing and ends in the area 1410 and line 2518, while GetPpoSignatur returns without a point symbol. Unknown function keys end the same way in both members. A single fallback rule with 1410, 2518 and no point symbol covers all of these cases, and the artificial "0000" is no longer needed.

The lookup will be a simple loop using the ordinary string comparison rather than a dictionary. A dictionary throws on a null key, whereas the present comparisons just fail to match if Schlüssel is null and drop through to the last branch. Nine rows do not justify that difference. The loop does read the position key in a few cases where the old branches did not, for example for a pump in PosSignatur; Schlüssel is probably a plain accessor, so I expect no effect from that.

The attribute codes belong to the same tidy-up. AnalyseXML passes "BWF", "PRO" and "OFL" when it builds the attributes, and the symbol members compare Art against "BWF" and "PRO" as separate literals. With shared constants, the code given to an attribute and the code asked for later cannot drift apart. The strings keep their values, and an Art of three spaces is still treated as "BWF".

No outside use has to change. The program registers a reader for AX_Transportanlage in a jump table and builds the object from an XML node, and both the constructor and the public members keep their signatures. Everything new is private to the class.

A test should pin the whole matrix: the functions 1101, 1102 and 1103, each with no position, 1200, 1400, 1700 and one unlisted key, checking area, line and point together. It should add an installation without a function and one with an unknown function key, and compare unset symbols with those of a freshly created result object rather than with null. The matrix matters for later work too, because a known function that lacks a row for one group would quietly get the fallback symbols.

@@ -10,6 +10,19 @@
 	/// </summary>
 	public sealed class AX_Transportanlage : AX_BauwerkeEinrichtungenUndSonstigeAngabenMitEigenenPräsentationsregeln
 	{
+		//Schlüssel der Bauwerksfunktion:
+		private const string FunktionRohrleitung = "1101";
+		private const string FunktionFörderband = "1102";
+		private const string FunktionPumpe = "1103";
+		//Schlüssel der Lage zur Erdoberfläche:
+		private const string LageAufgeständert = "1400";
+		private const string Lage1200 = "1200";
+		private const string Lage1700 = "1700";
+		//Kurzbezeichnungen der Attribute (Art):
+		private const string ArtBauwerksfunktion = "BWF";
+		private const string ArtProdukt = "PRO";
+		private const string ArtLage = "OFL";
+
 		//Attributdeklarationen:
 		/// <summary>
 		/// Funktionale Zuordnung
@@ -58,18 +71,18 @@
 			if (LocalNameOfNode == "bauwerksfunktion")
 			{
 				// "BWF" is the short code that GetPpoSignatur expects as Art.
-				this.bauwerksfunktion = new AX_Bauwerksfunktion_Transportanlage(xmlNN,"BWF");
+				this.bauwerksfunktion = new AX_Bauwerksfunktion_Transportanlage(xmlNN,ArtBauwerksfunktion);
 				this._AlleAttribute.Add((IFM_NAS_AttributBase) this.bauwerksfunktion);
 			}
 			else if (LocalNameOfNode == "produkt")
 			{
 				// "PRO" is the short code that selects the product text in GetPtoSignatur.
-				this.produkt = new AX_Produkt_Transportanlage(xmlNN,"PRO");
+				this.produkt = new AX_Produkt_Transportanlage(xmlNN,ArtProdukt);
 				this._AlleAttribute.Add((IFM_NAS_AttributBase) this.produkt);
 			}
 			else if (LocalNameOfNode == "lageZurErdoberflaeche")
 			{
-				this.lageZurErdoberflaeche = new AX_LageZurErdoberflaeche_Transportanlage(xmlNN,"OFL");
+				this.lageZurErdoberflaeche = new AX_LageZurErdoberflaeche_Transportanlage(xmlNN,ArtLage);
 				this._AlleAttribute.Add((IFM_NAS_AttributBase) this.lageZurErdoberflaeche);
 			}
 			else
@@ -89,6 +102,51 @@
 		{
 			return "";
 		}
+		/// <summary>Gruppen der Lage zur Erdoberfläche, die gleich dargestellt werden</summary>
+		private enum Lagegruppe
+		{
+			// no position or 1400
+			Regelfall,
+			// 1200 or 1700
+			Sonderfall,
+			// any other position key
+			OhneZuordnung
+		}
+		/// <summary>Signaturen einer Bauwerksfunktion in einer Lagegruppe; null bedeutet: keine Signatur</summary>
+		private sealed class Signaturregel
+		{
+			public readonly string Funktion;
+			public readonly Lagegruppe Lage;
+			public readonly string Fläche;
+			public readonly string Linie;
+			public readonly string Punkt;
+
+			public Signaturregel(string funktion, Lagegruppe lage, string fläche, string linie, string punkt)
+			{
+				this.Funktion = funktion;
+				this.Lage = lage;
+				this.Fläche = fläche;
+				this.Linie = linie;
+				this.Punkt = punkt;
+			}
+		}
+		// Every function needs one row per Lagegruppe; a missing row would fall back to StandardRegel.
+		// Columns: function, position group, area symbol, line symbol, point symbol
+		private static readonly Signaturregel[] Regeln = new Signaturregel[]
+		{
+			new Signaturregel(FunktionRohrleitung, Lagegruppe.Regelfall, null, "2002", "3579"),
+			new Signaturregel(FunktionRohrleitung, Lagegruppe.Sonderfall, null, "2523", "3579"),
+			new Signaturregel(FunktionRohrleitung, Lagegruppe.OhneZuordnung, null, null, "3579"),
+			new Signaturregel(FunktionFörderband, Lagegruppe.Regelfall, null, "2521", "3585"),
+			new Signaturregel(FunktionFörderband, Lagegruppe.Sonderfall, null, "2504", "3585"),
+			new Signaturregel(FunktionFörderband, Lagegruppe.OhneZuordnung, null, null, "3585"),
+			new Signaturregel(FunktionPumpe, Lagegruppe.Regelfall, "1410", "2518", "3523"),
+			new Signaturregel(FunktionPumpe, Lagegruppe.Sonderfall, "1410", "2518", null),
+			new Signaturregel(FunktionPumpe, Lagegruppe.OhneZuordnung, "1410", "2518", null)
+		};
+		// Applies to objects without a function and to unknown function keys.
+		private static readonly Signaturregel StandardRegel = new Signaturregel(null, Lagegruppe.OhneZuordnung, "1410", "2518", null);
+
 		//Layer
 		/// <returns>Eine Objektart kann mehrere Layer haben, falls unterschiedliche Geometrietypen vorhanden sind.</returns>
 		public override string LayerRing
@@ -139,77 +197,50 @@
 			    }
 			return rück;
 		}
+		/// <returns>Die Lagegruppe dieses Objekts; ohne Angabe gilt die Darstellung von 'Aufgeständert'.</returns>
+		private Lagegruppe ErmittleLagegruppe()
+		{
+			if (this.lageZurErdoberflaeche == null || this.lageZurErdoberflaeche.Schlüssel == LageAufgeständert)
+			{
+				return Lagegruppe.Regelfall;
+			}
+			if (this.lageZurErdoberflaeche.Schlüssel == Lage1200 || this.lageZurErdoberflaeche.Schlüssel == Lage1700)
+			{
+				return Lagegruppe.Sonderfall;
+			}
+			return Lagegruppe.OhneZuordnung;
+		}
+		/// <returns>Die Signaturregel zu Bauwerksfunktion und Lage dieses Objekts, nie null.</returns>
+		private Signaturregel SucheRegel()
+		{
+			if (this.bauwerksfunktion != null)
+			{
+				Lagegruppe lage = this.ErmittleLagegruppe();
+				foreach (Signaturregel regel in Regeln)
+				{
+					if (regel.Funktion == this.bauwerksfunktion.Schlüssel && regel.Lage == lage)
+					{
+						return regel;
+					}
+				}
+			}
+			return StandardRegel;
+		}
 		/// <value>Positionierungssignatur</value>
 		public override FM_ALKIS_SignaturNummern PosSignatur
 		{
 		    get 
 		    {
 				FM_ALKIS_SignaturNummern rück = new FM_ALKIS_SignaturNummern();
-				string Signaturname;
-				if ( this.bauwerksfunktion != null)
+				Signaturregel regel = this.SucheRegel();
+				// Assign only what the rule names, so that an unset symbol keeps its initial value.
+				if (regel.Fläche != null)
 				{
-				Signaturname = this.bauwerksfunktion.Schlüssel;
+					rück.FlächenSignaturName = regel.Fläche;
 				}
-				else
+				if (regel.Linie != null)
 				{
-				 // "0000" matches no function key, so an object without a function falls into the
-				 // area/line default branch.
-				 Signaturname = "0000";
-				}
-				if (Signaturname == "1101")
-				{
-					// A pipeline with no position uses the same line symbol as the "Aufgeständert"
-					// (1400) position.
-					if (this.lageZurErdoberflaeche == null)
-					{
-						rück.LinienSignaturName = "2002";
-					}
-					else if (this.lageZurErdoberflaeche != null)
-					{
-						if (this.lageZurErdoberflaeche.Schlüssel=="1400")
-						{
-							rück.LinienSignaturName = "2002";
-						}
-						else if (this.lageZurErdoberflaeche.Schlüssel=="1200")
-						{
-							// Positions 1200 and 1700 get the same line symbol; any other position
-							// key leaves the line symbol unset.
-							rück.LinienSignaturName = "2523";
-						}
-						else if (this.lageZurErdoberflaeche.Schlüssel=="1700")
-						{
-							rück.LinienSignaturName = "2523";
-						}
-					}
-				}
-				else if (Signaturname == "1102")
-				{
-					if (this.lageZurErdoberflaeche == null)
-					{
-						rück.LinienSignaturName = "2521";
-					}
-					else if (this.lageZurErdoberflaeche != null)
-					{
-						if (this.lageZurErdoberflaeche.Schlüssel=="1400")
-						{
-							rück.LinienSignaturName = "2521";
-						}
-						else if (this.lageZurErdoberflaeche.Schlüssel=="1200")
-						{
-							rück.LinienSignaturName = "2504";
-						}
-						else if (this.lageZurErdoberflaeche.Schlüssel=="1700")
-						{
-							rück.LinienSignaturName = "2504";
-						}
-					}
-				}
-				else 
-				{
-					// Pumps (1103) and objects without a function get both an area symbol and a
-					// line symbol.
-					rück.FlächenSignaturName = "1410";
-					rück.LinienSignaturName = "2518";
+					rück.LinienSignaturName = regel.Linie;
 				}
 				return rück;
 			}
@@ -222,32 +253,14 @@
 			    // An Art made of three spaces is treated as "BWF".
 			    if ( Art == "   ")
 			    {
-			        Art = "BWF";
-			    }
-			    if ( this.bauwerksfunktion != null)
-			    {
-			        if ( Art == "BWF")
+			        Art = ArtBauwerksfunktion;
+			    }
+			    if ( Art == ArtBauwerksfunktion)
+			    {
+			        Signaturregel regel = this.SucheRegel();
+			        if ( regel.Punkt != null)
 			        {
-				       string Signaturname;
-				       Signaturname = this.bauwerksfunktion.Schlüssel;
-				    	if ( Signaturname == "1101")
-				    	{
-				    		rück.Signatur = "3579";
-				    	}
-				    	else if ( Signaturname == "1102")
-				    	{
-				    		rück.Signatur = "3585";
-				    	}
-				    	else if ( Signaturname == "1103" &&  this.lageZurErdoberflaeche == null)
-				    	{
-				    		//Pumpe
-				    		rück.Signatur = "3523";
-				    	}
-				    	else if ( Signaturname == "1103" && this.lageZurErdoberflaeche.Schlüssel == "1400")
-				    	{
-				    		//Pumpe
-				    		rück.Signatur = "3523";
-				    	}
+			            rück.Signatur = regel.Punkt;
 			        }
 			    }
 			return rück;
@@ -259,7 +272,7 @@
 			PTO_Signatur rück = new PTO_Signatur();
 			    // 4070 is the default text symbol for every Art; only "PRO" replaces it.
 			    rück.Signatur = "4070";
-			    if ( Art == "PRO")
+			    if ( Art == ArtProdukt)
 			    {
 			        rück.Signatur = "4100";
 			        if ( this.produkt != null)
